In the audio options, dragging the sounds or music volume slider plays the click sound and saves the game options every time the value moves. One slow drag therefore rattles off a burst of clicks and writes the options again and again, though only the final position matters.

The volume should still follow the slider live, so the player hears the level being chosen. The click and the save should happen once, when the player lets go of the slider. A volume that changes without a drag should still be saved right away.

Both volume sliders in displayAudioOptsSubMenu follow the same pattern. The value returned by GUI.HorizontalSlider is compared with a TMP field, and when the two differ the method applies the volume, records the new value, plays uiSnd_bttnClick and calls DATAManagementScript.saveGameOptions. The comparison does stop work on passes where nothing moved. It does not tell a finished choice from a value still in motion, and during a drag almost every mouse movement produces a new value.

Take the sounds slider dragged from 1.0 to 0.4, with passes that see 0.8, 0.6 and 0.4. Under the present lines each of those passes differs from the recorded value, so the player gets three volume updates, three clicks and three saves, and a real drag has many more steps than that. What saveGameOptions costs still has to be checked, but it probably writes to stored preferences, which is not something to repeat for every pixel of mouse travel. The repeated click is audible whatever the save costs.

The two halves of the block need different timing. Applying the volume has to stay immediate, because hearing the level change is how a player picks it. The click and the save belong to the end of the gesture. So I keep the comparison and the assignments to AudioListener.volume and MUSICProcessingScript.audio.volume where they are, and have each block set a flag, audOptTmp_unsaved, instead of clicking and saving. A single check after both sliders clears the flag, clicks and saves once no drag is running.

For the end of the drag I rely on GUIUtility.hotControl. A slider takes it on mouse down and gives it back on mouse up, so reading it after both sliders have been drawn gives 0 on the very pass that handles the release. Testing for a MouseUp event myself would be weaker: the slider consumes that event, so its type reads as used afterwards. A timer that saves some moments after the last change would also cut the repetition, but it would add an arbitrary delay, and it could still save in the middle of a drag when the player pauses.

With the same drag under the new lines, the passes at 0.8, 0.6 and 0.4 each set the volume and leave the flag true, while hotControl is not 0. On release the check runs once: one click, played at the chosen 0.4, and one save. A click on the slider's track behaves the same way, with the volume jumping on press and the save following on release. Pressing the thumb and letting go without moving it changes no value, so the flag stays false and nothing is played or saved, as today.

A value can also differ from its TMP field without any drag, for example if the options are loaded elsewhere before the panel is first drawn. In that case hotControl is 0, so the volume is applied and saved within the same pass, as now. One small difference follows from sharing the flag: if both volumes differ on one pass, there is one click and one save instead of two of each. That seems right, since saveGameOptions takes no argument and so presumably stores both values together.

The remaining edge is leaving the panel with the mouse still held. The method is only called while currentSubMenu is subMenu_audioConfig, so the release would then pass unseen by this check. The flag is a field rather than a local, so the pending save survives and happens the next time the panel is drawn with no drag running. Until then the new volume is in effect but may not be stored, unless something else saves the options first. I accept that narrow case rather than tie the menu switching to the sliders.

The summary above the method says that changes are applied and saved at once, and the file's opening comment speaks only of saving straight away, so both need to describe the sliders correctly. A test should pin down that several changed values during a held drag update the volume each time with no save, that the release yields exactly one save and one click, that a press without movement yields neither, and that a change with no drag is saved on the same pass. The music slider deserves the same cases, since it sets a different audio source.

@@ -4,7 +4,8 @@
  * placed by a shared vertical cursor, men_bttnOffsetY, which every row advances by 0.05 of screen
  * height, so an open resolution list pushes the later rows down. Clicking a row cycles its
  * setting, applies it to Unity's QualitySettings, Screen or audio, and saves the options through
- * DATAManagementScript straight away. The prompt creators only fill shared prompt fields;
+ * DATAManagementScript straight away. The volume sliders apply their value while they are dragged
+ * but save only once the drag ends. The prompt creators only fill shared prompt fields;
  * QuestionPrompt_Display, run on each GUI pass, reads promptScriptType to choose its buttons and,
  * on accept, calls a method of this component by name.
  */
@@ -341,8 +342,15 @@
 	}
 
 	/// <summary>
-	/// Draws two volume sliders whose changes are applied and saved at once, detected by comparing
-	/// against the last values recorded in the TMP fields.
+	/// True from the first volume change of a slider drag until the options have been saved. It is
+	/// a field because a drag spans many GUI passes.
+	/// </summary>
+	bool audOptTmp_unsaved = false;
+
+	/// <summary>
+	/// Draws two volume sliders. A change, detected by comparing against the last values recorded
+	/// in the TMP fields, is applied at once; the click sound and the save wait until the slider
+	/// is released.
 	/// </summary>
 	void displayAudioOptsSubMenu()
 	{
@@ -358,15 +366,14 @@
 		GUI.Label(new Rect(ScreenWidth * 0.32F, ScreenHeight * men_bttnOffsetY, 0.5F * ScreenHeight, 0.05F * ScreenHeight), "  Sounds volume", GUIstyle_Empty);
 		audOpt_SfxVol = GUI.HorizontalSlider(new Rect(ScreenWidth * 0.42F, ScreenHeight * men_bttnOffsetY, 0.4F * ScreenHeight, 0.05F * ScreenHeight), audOpt_SfxVol, 0f, 1);
 
-		// Runs only when the slider value differs from the last recorded one, so the click sound
-		// and the save happen on each change rather than every frame; dragging changes the value
-		// over many frames and so saves many times.
+		// Runs only when the slider value differs from the last recorded one. The volume follows
+		// the slider during a drag; the click sound and the save are left to the check after the
+		// music slider, because a drag changes the value over many frames.
 		if (TMPaudOpt_SfxVol != audOpt_SfxVol)
 		{
 			AudioListener.volume = audOpt_SfxVol;
 			TMPaudOpt_SfxVol = audOpt_SfxVol;
-			uiSnd_bttnClick();
-			DATAManagementScript.saveGameOptions();
+			audOptTmp_unsaved = true;
 		}
 
 		men_bttnOffsetY += 0.05F;
@@ -379,6 +386,15 @@
 		{
 			MUSICProcessingScript.audio.volume = audOpt_MusicVol;
 			TMPaudOpt_MusicVol = audOpt_MusicVol;
+			audOptTmp_unsaved = true;
+		}
+
+		// A slider holds hotControl from mouse down to mouse up, so 0 here means that no drag is
+		// running. This must come after both sliders, so that the pass which handles the release
+		// already sees 0. A value changed without a drag is saved on the same pass.
+		if (audOptTmp_unsaved && GUIUtility.hotControl == 0)
+		{
+			audOptTmp_unsaved = false;
 			uiSnd_bttnClick();
 			DATAManagementScript.saveGameOptions();
 		}
